Copying or moving a folder always takes everything in it. Scripts that only want some of the files, such as every ".json" under a data folder or every bundle with a certain suffix, must list the files with GetFiles and then copy or move them one by one, rebuilding each relative path by hand. This duplicates logic the class already has.

CopyDirectory, MoveDirectory, Copy and Move should accept an optional file-name pattern, tested the same way GetFiles tests names. A filtered move should leave unselected content where it is. Existing calls without a pattern must behave exactly as they do now.

Today CopyDirectory normalises both roots so they end in "/", creates the destination root, and lists every folder and every file under the source with SearchOption.AllDirectories. It recreates each folder and then copies each file, using Substring(srcPath.Length) to get the relative part. MoveDirectory does the same listing and moves each file through MoveFile. When all of that succeeds, it finishes with Directory.Delete(srcPath, true). There is no way to narrow either operation. The only regex filtering in the class is SelectEntries, and only GetFiles and GetDirectories use it. A caller that wants a partial copy has to reproduce the relative-path scheme on its own.

The obvious building block is SelectEntries. It tests only the last name component, case-insensitively, and unanchored unless the pattern is anchored. It returns the surviving entries with "/" separators. That output still starts with the normalised srcPath, because srcPath already uses "/". Normalising an entry also never changes its length, so Substring(srcPath.Length) keeps working on filtered entries. Reusing SelectEntries means a pattern selects the same names in a copy as it would in GetFiles, which is the consistency scripts will expect.

I add an optional trailing string parameter, defaulting to null, to CopyDirectory, MoveDirectory, Copy and Move. Null or "" means no filter. In that case every branch keeps exactly the present order and effects: create the destination root, list folders, list files, recreate folders, copy or move files, and for a move delete the source recursively. The Lua wrapper calls these methods with two arguments, and those calls still compile and get the same results. The wrapper is probably generated by SLua, so Lua scripts will see the new argument only after the bindings are regenerated.

A small private helper lists the files under the source. It calls Directory.GetFiles with "*" and AllDirectories, and passes the result through SelectEntries only when a pattern is given. Keeping it private keeps it out of the Lua bindings. Both directory methods use it, so the selection logic lives in one place.

With a filter, the folder handling has to change. Reproducing the whole folder tree would leave a skeleton of empty folders for content the caller chose not to copy. So in filtered mode I skip the folder listing, using an empty array, and create only each copied file's own parent with Directory.CreateDirectory(Path.GetDirectoryName(destFile)). I call Directory.CreateDirectory directly rather than the logging wrapper, so a failure throws into the method's existing catch, like every other step there. The comment about empty folders being reproduced becomes true only without a pattern, and I reword it to say so.

In MoveDirectory, MoveFile already creates the destination's parent folder, so the filtered move needs no extra folder creation. The real question is the source side. Directory.Delete(srcPath, true) would wipe every unselected file, so a filtered move must stop before it. I return true before that line whenever a pattern was given. After each successful MoveFile, another private helper walks up from the moved file's folder toward the source root. It deletes each folder that is now empty and stops at the first non-empty folder or at the root. That way a folder holding only selected files disappears, as it does in a full move. Folders that were already empty, or that still hold unselected files, stay. The source root itself also stays, because the caller asked to move a selection, not the folder.

The walk-up helper turns Path.GetDirectoryName's output back into a "/"-terminated form with NormalizeDirectory, so it can compare it to the root with an ordinal StartsWith and a length check. It then steps up by trimming the trailing "/" and taking the parent. Because it only runs while the current folder is strictly longer than the non-empty root, GetDirectoryName never reaches a drive root and never returns null here. It checks emptiness with Directory.GetFileSystemEntries and deletes non-recursively, so it can never remove content. Several selected files in one folder are handled naturally. The folder stays non-empty until the last of them has moved, and only then is it removed.

For Copy and Move, a directory source simply forwards the pattern. A file source needs a decision. I test the file's own name with the same rules, and if it does not match, nothing happens and true is returned. This mirrors the directory case, where unmatched files are skipped without error. SelectEntries can throw on an invalid pattern, and Copy and Move have no try block. So a third private helper wraps the test, logs the exception, and reports failure, and the caller then returns false. It also passes "" for a null path so that NormalizePath does not fail before CopyFile or MoveFile get to handle the bad path as they do now. Without a pattern the helper reports the file as selected straight away, so the file branches behave exactly as before.

Take a source "assets" holding a.json, img/b.png, cfg/c.json and an empty folder "empty". CopyDirectory("assets", "backup") still produces backup/a.json, backup/img/b.png, backup/cfg/c.json and backup/empty, as it does today. CopyDirectory("assets", "backup", "\\.json$") produces only backup/a.json and backup/cfg/c.json. There is no backup/img and no backup/empty.

MoveDirectory on the same source with the same pattern behaves like this. Today no such call exists, and the unfiltered move would leave nothing under "assets". With the pattern, a.json and cfg/c.json arrive under the destination. The now-empty "assets/cfg/" is removed. The source still holds "assets/img/b.png", "assets/empty/" and the root itself.

Some edge cases are worth noting. An invalid pattern in a directory operation throws from SelectEntries after the destination root has been created. The existing catch logs it and returns false, which matches how a missing source already leaves an empty destination root today. If nothing matches, the result is an empty destination root, an untouched source, and true. A filtered move that fails partway stops at the failing MoveFile exactly as the unfiltered one does, so nothing unmoved is ever deleted. For a single-file Copy or Move with a non-matching pattern, a missing source now returns true without logging, since the file is never touched. Without a pattern, a missing source behaves as before.

I also considered filtering with the "*" search pattern that Directory.GetFiles already accepts. That would give these methods different matching rules from GetFiles. Wildcards also cannot express many of the selections scripts want, and the class already promises regex selection on names. I likewise rejected moving the whole tree and then deleting unselected files, because that reverses the meaning of a selective move and risks data if it fails partway.

The class header comment gains a sentence saying the copy and move helpers accept the same name pattern. Tests should pin down several points. Unfiltered copy and move give the same file trees as now, including empty folders. A filtered copy creates only the parents of matched files. A filtered move deletes only the folders it emptied and keeps the source root. An invalid pattern returns false from all four entry points. A single non-matching file in Copy or Move is left alone and reported as true.

@@ -5,7 +5,8 @@
  * parent folder through CreateDirectory. Copy and Move choose the directory or the file variant by
  * checking whether the source is an existing directory. The directory variants rebuild each
  * entry's relative path from slash-normalised roots made by NormalizeDirectory. GetFiles and
- * GetDirectories list every entry and then filter the names by regex in SelectEntries.
+ * GetDirectories list every entry and then filter the names by regex in SelectEntries. Copy, Move,
+ * CopyDirectory and MoveDirectory take an optional pattern that selects files by name the same way.
  */
 using System;
 using System.IO;
@@ -324,7 +325,7 @@
         }
     }
 
-    public static bool CopyDirectory(string srcPath, string destPath)
+    public static bool CopyDirectory(string srcPath, string destPath, string regexPattern = null)
     {
         try
         {
@@ -337,11 +338,17 @@
 
             Directory.CreateDirectory(destPath);
 
-            string[] directories = Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories);
-            string[] files = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
-            // Folders are made before files so every file's parent exists, and empty folders are
-            // reproduced too. Files already in the destination are overwritten, and a failure
-            // partway leaves a partial copy.
+            // Without a pattern every folder and file is copied. With one, only files whose own
+            // name matches it (tested as in GetFiles) are copied, and only the folders leading to
+            // them are made. An invalid pattern throws here and is logged, leaving at most the
+            // empty destination root.
+            bool filtered = !string.IsNullOrEmpty(regexPattern);
+            string[] directories = filtered ? new string[0]
+                : Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories);
+            string[] files = GameFile.ListDirectoryFiles(srcPath, regexPattern);
+            // Folders are made before files so every file's parent exists, and without a pattern
+            // empty folders are reproduced too. Files already in the destination are overwritten,
+            // and a failure partway leaves a partial copy.
             for (int i = 0; i < directories.Length; i++)
             {
                 string subPath = directories[i].Substring(srcPath.Length);
@@ -350,7 +357,12 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string subPath = files[i].Substring(srcPath.Length);
-                File.Copy(files[i], destPath + subPath, true);
+                string destFile = destPath + subPath;
+                if (filtered)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                }
+                File.Copy(files[i], destFile, true);
             }
             return true;
         }
@@ -361,7 +373,7 @@
         }
     }
 
-    public static bool MoveDirectory(string srcPath, string destPath)
+    public static bool MoveDirectory(string srcPath, string destPath, string regexPattern = null)
     {
         // Compared again after normalising, so "a\\b" and "a/b" are also treated as equal.
         if (srcPath == destPath)
@@ -380,10 +392,13 @@
 
             Directory.CreateDirectory(destPath);
 
-            // This uses the same relative-path scheme as CopyDirectory. A missing source makes the
-            // listing throw, which is logged and returns false.
-            string[] directories = Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories);
-            string[] files = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
+            // This uses the same relative-path scheme as CopyDirectory, and a pattern selects
+            // files the same way there. A missing source or an invalid pattern makes the listing
+            // throw, which is logged and returns false.
+            bool filtered = !string.IsNullOrEmpty(regexPattern);
+            string[] directories = filtered ? new string[0]
+                : Directory.GetDirectories(srcPath, "*", SearchOption.AllDirectories);
+            string[] files = GameFile.ListDirectoryFiles(srcPath, regexPattern);
             for (int i = 0; i < directories.Length; i++)
             {
                 string subPath = directories[i].Substring(srcPath.Length);
@@ -392,12 +407,23 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string subPath = files[i].Substring(srcPath.Length);
-                // MoveFile logs and returns false instead of throwing; a failed file move stops
-                // here, so the recursive delete below never removes a file that was not moved.
+                // MoveFile makes the file's destination folder itself. It logs and returns false
+                // instead of throwing; a failed file move stops here, so nothing below ever
+                // removes a file that was not moved.
                 if (!GameFile.MoveFile(files[i], destPath + subPath))
                 {
                     return false;
                 }
+                if (filtered)
+                {
+                    GameFile.RemoveEmptiedFolders(files[i], srcPath);
+                }
+            }
+            if (filtered)
+            {
+                // Unselected files, folders that were already empty and the source root itself
+                // stay where they are; only folders emptied by this move were removed.
+                return true;
             }
             // Removes the source root together with its emptied subfolders, whose counterparts
             // were recreated at the destination.
@@ -407,6 +433,56 @@
         catch (Exception e)
         {
             GameDebug.LogWarning("Move directory failed : " + srcPath + " --> " + destPath + "\n" + e);
+            return false;
+        }
+    }
+
+    private static string[] ListDirectoryFiles(string srcPath, string regexPattern)
+    {
+        // Every file under srcPath, or with a pattern only those whose own name matches it, as
+        // SelectEntries tests names for GetFiles. Selected entries come back with "/" separators.
+        string[] files = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
+        if (string.IsNullOrEmpty(regexPattern))
+        {
+            return files;
+        }
+        return GameFile.SelectEntries(files, regexPattern);
+    }
+
+    private static void RemoveEmptiedFolders(string filePath, string rootPath)
+    {
+        // Walks up from the folder that held filePath towards rootPath, deleting each folder
+        // that is now empty. It stops at the first folder that still has entries and never
+        // deletes rootPath itself.
+        string dir = GameFile.NormalizeDirectory(Path.GetDirectoryName(filePath));
+        while (dir.Length > rootPath.Length && dir.StartsWith(rootPath, StringComparison.Ordinal))
+        {
+            if (Directory.GetFileSystemEntries(dir).Length > 0)
+            {
+                break;
+            }
+            Directory.Delete(dir);
+            dir = GameFile.NormalizeDirectory(Path.GetDirectoryName(dir.TrimEnd('/')));
+        }
+    }
+
+    private static bool TrySelectFile(string path, string regexPattern, out bool selected)
+    {
+        // Tests a single file's name against the pattern; with no pattern every file is selected.
+        // An invalid pattern is logged and reported by returning false.
+        selected = true;
+        if (string.IsNullOrEmpty(regexPattern))
+        {
+            return true;
+        }
+        try
+        {
+            selected = GameFile.SelectEntries(new string[] { path ?? "" }, regexPattern).Length > 0;
+            return true;
+        }
+        catch (Exception e)
+        {
+            GameDebug.LogWarning("Select file failed : " + path + " by " + regexPattern + "\n" + e);
             return false;
         }
     }
@@ -446,30 +522,52 @@
 		}
 	}
 
-    public static bool Copy(string srcPath, string destPath)
+    public static bool Copy(string srcPath, string destPath, string regexPattern = null)
     {
         // srcPath: use / or \ to separate directories
         // destPath: use / or \ to separate directories
+        // regexPattern: optional, selects files by name as GetFiles does; null or "" selects all
         if (GameFile.ExistsDirectory(srcPath))
         {
-            return GameFile.CopyDirectory(srcPath, destPath);
+            return GameFile.CopyDirectory(srcPath, destPath, regexPattern);
         }
         else
         {
+            // A single file whose name does not match is skipped and counts as done.
+            bool selected;
+            if (!GameFile.TrySelectFile(srcPath, regexPattern, out selected))
+            {
+                return false;
+            }
+            if (!selected)
+            {
+                return true;
+            }
             return GameFile.CopyFile(srcPath, destPath);
         }
     }
 
-    public static bool Move(string srcPath, string destPath)
+    public static bool Move(string srcPath, string destPath, string regexPattern = null)
     {
         // srcPath: use / or \ to separate directories
         // destPath: use / or \ to separate directories
+        // regexPattern: optional, selects files by name as GetFiles does; null or "" selects all
         if (GameFile.ExistsDirectory(srcPath))
         {
-            return GameFile.MoveDirectory(srcPath, destPath);
+            return GameFile.MoveDirectory(srcPath, destPath, regexPattern);
         }
         else
         {
+            // A single file whose name does not match is left in place and counts as done.
+            bool selected;
+            if (!GameFile.TrySelectFile(srcPath, regexPattern, out selected))
+            {
+                return false;
+            }
+            if (!selected)
+            {
+                return true;
+            }
             return GameFile.MoveFile(srcPath, destPath);
         }
     }
